When the reader reaches the current end of a file that is still being recorded, it reports end of file immediately. Playback or serving then stops, although more data would arrive a moment later. Callers should be able to set a number of seconds to wait at the tail for the file to grow before end of file is reported. The default keeps today's immediate behaviour.

Today, when the background thread's read returns zero bytes, it sets is_file_position_tail. The next time read() finds the queue empty, it sees that flag and sets isFileEnd at once. The thread keeps running after that. Each pass, as long as seek_sec2 is negative and the queue holds fewer than buffer_count buffers, it tries another read, and a later non-zero read enqueues the data and clears the tail flag. So the class can already pick up data appended to a growing file; opening with FileShare.ReadWrite and refreshing FileInfo every second exist for that purpose. The gap is read(): it declares the end before the thread has had a chance to see new bytes. For a file still being recorded, a pause of a second or two in writing ends playback for good.

I want an option, set the same way as bufferCount, that gives a number of seconds. Negative values clamp to 0, and 0 is the default, which keeps the current behaviour exactly. I keep the waiting inside read() rather than in the thread. The thread already polls the tail on its own, and read() is the one place that turns "tail" into "end of file". A private timestamp records when read() first met the tail. It is reset whenever a buffer is dequeued, and whenever read() finds the queue empty without the tail flag, for example right after a seek has cleared it. That reset means a later stretch at the tail starts a fresh wait instead of inheriting an old one. Using DateTime.MinValue as "not waiting" avoids adding another flag.

While the wait is still running, read() returns null without setting isFileEnd, just as it does today when the queue is only momentarily empty. The caller probably retries. To keep that retry from spinning, the waiting branch sleeps 10 ms. The non-tail branch still does its empty lock on fStream as before; I only wrap it in a block so the timestamp can be reset there. Comments need mending in two places: the class header says read() reports end of file instead of waiting, and the summary of read() describes the tail case. Both should mention the optional wait.

Example: with tailWaitSeconds left at 0, the first empty read() at the tail sets isFileEnd, exactly as now. With tailWaitSeconds set to 30 and a recorder that appends every 5 seconds, the first empty read() stores the start time and returns null. Within about 5 seconds a thread pass reads new bytes and clears the tail flag, and read() dequeues them and resets the timestamp, so playback goes on. If the recorder stops, read() keeps returning null for 30 seconds and then sets isFileEnd.

A test should check three things. First, with the default, the first read() at the tail sets isFileEnd. Second, with a positive wait and an unchanged file, isFileEnd stays false until the wait elapses and becomes true afterwards. Third, data appended during the wait is delivered, and a subsequent tail starts a new full wait.

@@ -2,8 +2,9 @@
  * Reads a transport stream file ahead on a background thread into a queue of buffers, which read()
  * hands to the TsReader base one at a time. The file stream is locked for every read and seek, so
  * the thread, seek() and readArea() never move its position at once. A zero-byte read marks the
- * tail, and read() then reports end of file instead of waiting; new data or a seek clears the
- * mark. FileInfo is refreshed once a second so a growing file reports its newer length.
+ * tail, and read() then reports end of file, at once or after an optional wait for the file to
+ * grow; new data or a seek clears the mark. FileInfo is refreshed once a second so a growing file
+ * reports its newer length.
  */
 using System;
 using System.IO;
@@ -48,6 +49,16 @@
 			// Clamped to at least 1, e.g. 0 becomes 1, so the read thread can always queue a
 			// buffer.
 			set{ buffer_count = Math.Max(value,1); }
+		}
+		private int tail_wait_seconds = 0;
+		private DateTime tail_wait_start = DateTime.MinValue;
+		/// <summary>
+		/// Seconds read() keeps returning null at the tail before it reports end of file, so a file
+		/// still being recorded can grow meanwhile. Negative values become 0, which ends at once.
+		/// </summary>
+		internal int tailWaitSeconds
+		{
+			set{ tail_wait_seconds = Math.Max(value,0); }
 		}
 
 		private Thread thdRead;
@@ -254,9 +265,10 @@
 		}
 
 		/// <summary>
-		/// Returns null when no buffer is queued. At the tail that null comes with isFileEnd set;
-		/// otherwise the empty lock waits out a read in progress on the thread so the caller can
-		/// retry.
+		/// Returns null when no buffer is queued. At the tail that null comes with isFileEnd set
+		/// once tailWaitSeconds have passed since the tail was first met; until then it sleeps
+		/// briefly. Otherwise the empty lock waits out a read in progress on the thread so the
+		/// caller can retry.
 		/// </summary>
 		protected override clsReadBuffer read()
 		{
@@ -266,18 +278,35 @@
 				{
 					if(this.queBuffer.Count > 0)
 					{
+						this.tail_wait_start = DateTime.MinValue;
 						return this.queBuffer.Dequeue();
 					}
 				}
 				if( this.is_file_position_tail )
 				{
-					this.isFileEnd = true;
-				}
-				else if(fStream != null)
-				{
-					this.debugWrite("読み込み待ち 開始");
-					lock( fStream ){}
-					this.debugWrite("読み込み待ち 終わり");
+					// 録画中のファイルは指定秒数だけ末尾で追記を待つ
+					if( this.tail_wait_start == DateTime.MinValue )
+					{
+						this.tail_wait_start = DateTime.Now;
+					}
+					if( this.tail_wait_seconds <= 0 || this.tail_wait_start.AddSeconds(this.tail_wait_seconds) <= DateTime.Now )
+					{
+						this.isFileEnd = true;
+					}
+					else
+					{
+						Thread.Sleep(10);
+					}
+				}
+				else
+				{
+					this.tail_wait_start = DateTime.MinValue;
+					if(fStream != null)
+					{
+						this.debugWrite("読み込み待ち 開始");
+						lock( fStream ){}
+						this.debugWrite("読み込み待ち 終わり");
+					}
 				}
 			}
 			catch( Exception e )
